When a parameter's range has both listed values and a numeric span starting at zero, the message for a rejected value names only the listed values. Numbers from 0 up to Maximum are accepted too, but the user is never told so and may conclude that only the listed words are allowed.

The message should name both the listed values and the bounds whenever a number could have satisfied the range, including when Mininum is 0. Which values pass must not change, and messages for all other kinds of range should stay as they are.

Validate accepts a value in two ways. It compares the value with the entries in range.Values, and if that fails and range.Maximum is non-zero it tries to read the value as an int and test it against the bounds. If neither works, it picks one of three messages: SRC0218 with the listed values and both bounds, SRC0219 with the listed values only, or SRC0217 with the bounds only.

The trouble is that the check and the message use different rules for when the bounds count. The check looks at range.Maximum alone. The message asks for range.Mininum and range.Maximum both to be non-zero before it mentions the bounds next to a list. A lower bound of zero is perfectly ordinary, yet here it is taken as a sign that there are no bounds, so the choice falls through to the branch that reports only the list.

Take a range with Values "Auto" and "None", Mininum 0 and Maximum 100. The value 50 passes through the numeric check. The value 250 matches no entry and lies above 100, so it is rejected, and because Mininum is 0 the present condition skips SRC0218 and formats SRC0219 with 250 and the two words. The user is told about "Auto" and "None" but not about 0 to 100. With the new choice the same input formats SRC0218 with 250, the same list, 0 and 100. Only the explanation changes; 250 is still refused and 50 still passes.

The smallest cure is to drop the Mininum comparison from that one condition. It would work, but it leaves the same two questions, whether anything is listed and whether the numeric check is on, written out separately in the acceptance test, the two checks and the message. That separation is what lets the rules differ. I prefer to state each question once, as HasListedValues and HasNumericSpan, and have both the checking and the message ask them. Then a later change to what counts as a span reaches the wording as well.

I also considered going the other way and making the numeric check require a non-zero Mininum, so that the existing message would be truthful. That would start rejecting numbers that pass today for any range beginning at zero, which is a far worse outcome than an incomplete message. The header comment says plainly that a non-zero Maximum is what enables the numeric comparison, so the check is the authority and the message has to follow it.

The choice of message moves into FormatOutOfRangeMessage, which takes the range, the compared value and the list text already joined. With nothing listed it returns SRC0217; with a list and a span it returns SRC0218; with a list alone it returns SRC0219. The list text is still joined where it is now, since its wording is not at fault. The arguments given to the three Messages methods are the same expressions in the same order as before, so no resource text has to change.

The conditions I replace keep their meaning. The acceptance test treats a null or empty Values array as having nothing listed, which is exactly the negation of HasListedValues, and its comparison of Maximum with zero is the negation of HasNumericSpan. The Mininum comparison stays there, because a range with Mininum 1, Maximum 0 and no list is not treated as unrestricted today and should not become so. The null test on range still comes first and short-circuits, so the new methods are never handed a null range.

That same odd range deserves a word. With Mininum 1, Maximum 0 and nothing listed, no value can pass, and the message is SRC0217 with 1 and 0. That is not a helpful sentence, but the fault lies in how the range is declared, and none of the three messages describes it better. I keep that result and say in the comment that the bounds are shown there even though Maximum is zero. If the range has a list as well, the numeric check is still off, so SRC0219 with the list alone remains right.

Callers keep the same signatures. The function parameter validator calls Validate and takes the out message on failure, so the fuller text probably reaches whoever reads its errors; that is the point of the change. Anything that matches on SRC0219 for a range with a list, a zero lower bound and a non-zero Maximum would now meet SRC0218, which is the one difference a caller can notice. IsValid throws the message away and returns the same answer.

A test should pin the pair that goes wrong today: a list with 0 to 100 must accept 50, and must reject 250 with the list, 0 and 100 all in the message. Beside it I would keep a list with 1 to 100, which already yields SRC0218, a list with both bounds zero, which yields SRC0219, and a bare 1 to 10, which yields SRC0217. A list with Mininum 5 and Maximum 0 is worth adding too, since it shows that a lower bound alone does not bring the numbers into the message.

@@ -3,7 +3,8 @@
  * numeric Mininum to Maximum span, or both. A null range, or one with no values and both bounds
  * zero, accepts anything. Otherwise the value passes if it equals any listed value ignoring case.
  * It also passes if Maximum is non-zero and the value parses as an int within the inclusive
- * bounds. On failure a message is built, which IsValid discards.
+ * bounds. On failure a message is built, which IsValid discards. It names the listed values if
+ * there are any, and the bounds if Maximum is non-zero or nothing is listed.
  */
 using Jalnora.Architecture.Language.Parser.Objects;
 
@@ -22,6 +23,19 @@
 {
 	class ValueRangeValidator
 	{
+		// The check and the failure message both rely on the two methods below, so that the
+		// message always names what would have been accepted.
+		static private bool HasListedValues(IParameterValueRangeInfo range)
+		{
+			return range.Values != null && range.Values.Length > 0;
+		}
+
+		// Only Maximum decides this: a Mininum of zero is an ordinary lower bound.
+		static private bool HasNumericSpan(IParameterValueRangeInfo range)
+		{
+			return range.Maximum != 0;
+		}
+
 		static public bool IsValid(IParameterValueRangeInfo range, IValueRangeValue value)
 		{
 			string message = null;
@@ -31,12 +45,12 @@
 		static public bool Validate(IParameterValueRangeInfo range, IValueRangeValue obj, out string message)
 		{
 			bool valid = (range == null || 
-							((range.Values == null || range.Values.Length == 0) && range.Mininum == 0 && range.Maximum == 0));
+							(!HasListedValues(range) && range.Mininum == 0 && !HasNumericSpan(range)));
 			message = null;
 			if (!valid)
 			{
 				object value = obj.GetValueToCompare();
-				if (range.Values != null && range.Values.Length > 0 && value != null)
+				if (HasListedValues(range) && value != null)
 				{
 					for (int inx = 0; inx < range.Values.Length && !valid; inx++)
 					{
@@ -46,7 +60,7 @@
 				// A Maximum of zero turns the numeric check off even when Mininum is set. Example:
 				// with Mininum 1 and Maximum 10, "5" parses to 5 and passes, while "abc" fails to
 				// parse and stays invalid.
-				if (!valid && range.Maximum != 0 && value != null)
+				if (!valid && HasNumericSpan(range) && value != null)
 				{
 					int valueInt = 0;
 					if (int.TryParse(value.ToString(), out valueInt))
@@ -74,24 +88,26 @@
 							possibleValues = possibleValues + range.Values[inx];
 						}
 					}
-					// The message is chosen by what the range has: listed values with both bounds
-					// non-zero, listed values only, or bounds only.
-					if (possibleValues != null && range.Mininum != 0 && range.Maximum != 0)
-					{
-						message = Messages.FormatSRC0218_ValueOutOfRange(value, possibleValues, range.Mininum, range.Maximum);
-					}
-					else if (possibleValues != null)
-					{
-						message = Messages.FormatSRC0219_ValueOutOfRange(value, possibleValues);
-					}
-					else
-					{
-						message = Messages.FormatSRC0217_ValueOutOfRange(value, range.Mininum, range.Maximum);
-					}
+					message = FormatOutOfRangeMessage(range, value, possibleValues);
 				}
 			}
 
 			return valid;
 		}
+
+		// With nothing listed the bounds are all there is to show, even if Maximum is zero.
+		// Otherwise the bounds join the listed values only when numbers are checked against them.
+		static private string FormatOutOfRangeMessage(IParameterValueRangeInfo range, object value, string possibleValues)
+		{
+			if (!HasListedValues(range))
+			{
+				return Messages.FormatSRC0217_ValueOutOfRange(value, range.Mininum, range.Maximum);
+			}
+			if (HasNumericSpan(range))
+			{
+				return Messages.FormatSRC0218_ValueOutOfRange(value, possibleValues, range.Mininum, range.Maximum);
+			}
+			return Messages.FormatSRC0219_ValueOutOfRange(value, possibleValues);
+		}
 	}
 }
